An angle keeps whatever value arithmetic gives it, so 450 degrees and 90 degrees point the same way yet count as different, and 350 and 10 degrees look 340 degrees apart. Code that works with headings has to do its own wrapping and easily gets the boundaries wrong. Callers should be able to bring an angle into one turn, either from zero up to but excluding a full turn, or signed with exactly half a turn positive. They should also get the shortest signed rotation between two angles and a tolerant same-direction check. Existing equality and stored values must not change.

The class stores one number, a double in radians, and the constructor puts it into `_valueInRadians` exactly as it arrives, once the check for infinity and NaN has passed. Nothing brings it into a single turn. That is a sound choice for a physical quantity, because an accumulated rotation of three turns is not the same quantity as no rotation, but it leaves a gap for everyone who uses an angle as a direction.

The gap is clearest in `Equals`, which passes the two stored values straight to `EqualsWithEpsilon` with the tolerance in radians. Take 359.5 degrees and 0.5 degrees with a tolerance of 2 degrees. As directions they are 1 degree apart, but the stored values are about 6.2745 and 0.0087 radians, so the comparison sees a difference of about 6.266 against a tolerance of about 0.0349 and answers false. For a comparison of quantities that is right; for a comparison of headings it is not what the caller means.

I do not want to normalise in the constructor. It would be the shortest way, but it would silently alter results that callers rightly get today: `TwoPi` would collapse to zero, and a rotation of 450 degrees would come back from `GetValueInDegrees` as 90. Wrapping therefore has to be something a caller asks for, returning a new `Angle` and leaving the stored one alone. I also state this in the class remarks, so that nobody has to find out by experiment that 0 and 2π are different values here.

Two ranges are in common use and neither replaces the other. `GetNormalized` gives zero inclusive to a full turn exclusive, which suits compass-style headings. `GetNormalizedSigned` gives minus half a turn exclusive to half a turn inclusive, which suits deviations, where the sign says which way to go. I prefer two plainly documented methods to one method with a mode argument, since the range is a fixed decision at each call site.

The unsigned reduction starts from the C# remainder operator, which keeps the sign of the dividend. For 450 degrees the stored value is about 7.85398, the remainder by 2π is about 1.5708, and the result reads as 90 degrees. For -90 degrees the remainder is about -1.5708, which is negative, so one turn is added and the result is about 4.71239, or 270 degrees.

There is one trap in that addition. For a tiny negative value such as -1e-20 the remainder is the value itself, and adding 2π rounds to exactly 2π, which lies outside the promised half-open range. The helper therefore compares the sum with the full turn and returns zero when it has been reached. Without that check the upper bound would hold on paper and fail on the noise that subtraction of nearly equal angles tends to produce.

For the signed range I could shift the unsigned result down by a turn whenever it exceeds π, but that runs small negative inputs through an addition and a subtraction and loses their low digits. `Math.IEEERemainder` does the job directly: it subtracts the nearest whole number of turns, so anything already within half a turn comes back untouched. For 270 degrees it takes away one turn and gives about -1.5708, that is -90 degrees.

Its only awkward point is the exact half turn, where the nearest multiple is a tie and the result can be either π or -π depending on which neighbour is even. One direction must have one representation, so the helper maps -π to π. An input of `-Math.PI` thus gives `Math.PI`, and `Math.PI` stays as it is. Larger odd multiples of π are already rounded as doubles, so they may land just on either side of the boundary; no exact rule can repair that, and callers who care should compare with a tolerance.

With the signed form in place, the shortest rotation is simply the signed form of target minus current. From 350 to 10 degrees the plain difference is -340 degrees, and the nearest turn brings it to 20; in the other direction it is -20. For exactly opposite directions both ways are equally long, and the positive one is reported, which follows from the boundary rule above and is written in its documentation.

I build that difference with the class's own subtraction, not with raw doubles. The comment beside the constructor check says a non-finite result of any arithmetic throws there instead of being stored, so a difference that overflows should be rejected in the same way before `Math.IEEERemainder` could turn it into NaN. The cost is one short-lived object, which is in keeping with how the scaling operator already delegates to its sibling.

`IsSameDirectionAs` then asks whether that shortest rotation is zero within the tolerance, through the same `EqualsWithEpsilon` call that `Equals` uses. For 359.5 and 0.5 degrees the rotation is about 0.01745 radians, below the 0.0349 that 2 degrees allow, so the answer becomes true. Reducing each operand on its own and comparing the results would not work, because the two values would still sit at opposite ends of the range. `Equals` itself keeps its behaviour and only gains a sentence saying that whole turns count there, with a pointer to the other method.

A full turn now matters in several spots, so it gets a private constant next to `RadiansInDegree`, defined as `Math.PI * 2`. `TwoPi` is built from the same expression today, so I let it use the constant; its value is bit for bit the same, and the public full turn can never drift from the one used for wrapping. A constant adds nothing to instance state, so the data held by this serializable class keeps its shape.

Precision deserves an honest word. The reduction works with the double nearest to 2π, so for an angle of very many turns the small error of that constant is multiplied by the number of turns, and the input itself is coarser as well. That is inherent in storing radians as a double, and it is harmless at the sizes headings usually have. Also, a whole negative turn may reduce to negative zero, which compares equal to zero and which I leave alone.

Tests should pin the boundaries first: a full turn normalises to zero, -1e-20 radians gives zero and not 2π, and both `Math.PI` and `-Math.PI` give `Math.PI` in the signed form. Then the ordinary cases with a tolerance: 450 to 90, -90 to 270, 270 to -90 signed, and the rotation between 350 and 10 in both directions. Last, the pair 359.5 and 0.5 with 2 degrees should be the same direction while `Equals` still says false, and null arguments to the two comparing methods should be refused as they are in `Equals`.

@@ -9,7 +9,11 @@
 	/// <summary>
 	/// Результат вычислений, физическая величина - Угол (Angle)
 	/// </summary>
-	/// <remarks>Значения рассчитываются исходя из Международной Системы Единиц измерений (SI).</remarks>
+	/// <remarks>
+	/// Значения рассчитываются исходя из Международной Системы Единиц измерений (SI).
+	/// Угол хранится как есть и не приводится к одному обороту: 0 и 2π - разные значения.
+	/// Приведённый угол возвращают <see cref="GetNormalized" /> и <see cref="GetNormalizedSigned" />.
+	/// </remarks>
 	[Serializable]
 	[PublicAPI]
 	public sealed class Angle : ValueInInternationalSystemOfUnits
@@ -23,6 +27,11 @@
 		/// Equals π / 180, so 90 degrees becomes about 1.5708 radians.
 		/// </summary>
 		private const double RadiansInDegree = 0.017453292519943295;
+		/// <summary>
+		/// One full turn, 2π radians. Angles that differ by a whole number of these point in the
+		/// same direction.
+		/// </summary>
+		private const double RadiansInTurn = Math.PI * 2;
 
 		/// <summary>
 		/// Объект, содержащий результат вычислений угла для класса <see cref="Angle" />.
@@ -35,6 +44,38 @@
 			Argument.IsInfinityOrNaN(radians, nameof(radians));
 
 			_valueInRadians = radians;
+		}
+
+		/// <summary>
+		/// Removes whole turns so that the result lies in [0, 2π).
+		/// </summary>
+		/// <param name="radians">The radians.</param>
+		private static double ReduceToTurn(double radians)
+		{
+			// The remainder keeps the sign of the dividend, so negative angles need one more turn.
+			double remainder = radians % RadiansInTurn;
+			if (remainder < 0)
+			{
+				remainder += RadiansInTurn;
+			}
+
+			// A tiny negative remainder plus a full turn rounds to exactly 2π, which is outside
+			// the half-open range and means the same direction as zero.
+			return remainder >= RadiansInTurn ? 0.0 : remainder;
+		}
+
+		/// <summary>
+		/// Removes whole turns so that the result lies in (-π, π].
+		/// </summary>
+		/// <param name="radians">The radians.</param>
+		private static double ReduceToSignedHalfTurn(double radians)
+		{
+			// Subtracts the nearest whole number of turns, so values already within half a turn
+			// come back without any rounding.
+			double remainder = Math.IEEERemainder(radians, RadiansInTurn);
+
+			// Exactly half a turn is a tie and may come out with either sign; only π is kept.
+			return remainder <= -Math.PI ? Math.PI : remainder;
 		}
 
 		/// <summary>
@@ -136,7 +177,23 @@
 		}
 
 		/// <summary>
+		/// Gets the shortest signed rotation that leads from this direction to the target one.
+		/// </summary>
+		/// <remarks>
+		/// The result lies in (-π, π]: from 350 to 10 degrees it is 20 degrees, and back it is -20.
+		/// For opposite directions both ways are equally long and the positive one is returned.
+		/// </remarks>
+		/// <param name="target">The target direction.</param>
+		public Angle GetShortestRotationTo(Angle target)
+		{
+			Argument.IsNull(target, nameof(target));
+
+			return (target - this).GetNormalizedSigned();
+		}
+
+		/// <summary>
 		/// Equalses the specified angle.
+		/// Whole turns count as a difference here; use <see cref="IsSameDirectionAs" /> to ignore them.
 		/// </summary>
 		/// <param name="angle">The angle.</param>
 		/// <param name="epsilon">The epsilon.</param>
@@ -151,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether both angles point in the same direction, ignoring whole turns.
+		/// </summary>
+		/// <param name="angle">The angle.</param>
+		/// <param name="epsilon">The epsilon.</param>
+		public bool IsSameDirectionAs(Angle angle, Angle epsilon)
+		{
+			Argument.IsNull(epsilon, nameof(epsilon));
+			Argument.IsNull(angle, nameof(angle));
+
+			// The rotation between the two is compared, not their normalized values: 359.5 and 0.5
+			// degrees are close, although they lie at opposite ends of the normalized range.
+			Angle rotation = GetShortestRotationTo(angle);
+			return rotation._valueInRadians.EqualsWithEpsilon(0.0, epsilon._valueInRadians);
+		}
+
+		/// <summary>
 		/// Gets the value in radians.
 		/// </summary>
 		public Radian GetValueInRadians()
@@ -168,6 +241,24 @@
 		}
 
 		/// <summary>
+		/// Gets the same direction as an angle within one turn, in the range [0, 2π).
+		/// </summary>
+		/// <remarks>450 degrees become 90, and -90 degrees become 270.</remarks>
+		public Angle GetNormalized()
+		{
+			return new Angle(ReduceToTurn(_valueInRadians));
+		}
+
+		/// <summary>
+		/// Gets the same direction as a signed angle within half a turn, in the range (-π, π].
+		/// </summary>
+		/// <remarks>270 degrees become -90, and -180 degrees become 180.</remarks>
+		public Angle GetNormalizedSigned()
+		{
+			return new Angle(ReduceToSignedHalfTurn(_valueInRadians));
+		}
+
+		/// <summary>
 		/// Ноль.
 		/// </summary>
 		public static Angle Zero { get; } = FromRadians(0.0);
@@ -210,7 +301,7 @@
 		/// <value>
 		/// The 2 pi value.
 		/// </value>
-		public static Angle TwoPi { get; } = FromRadians(Math.PI * 2);
+		public static Angle TwoPi { get; } = FromRadians(RadiansInTurn);
 
 		/// <summary>
 		/// Gets the half of the angle.
